The countdown on an open mail looks the same with a day left as with one minute left, so players can easily miss that unclaimed attachments are about to lapse. Let each mail view optionally highlight the remaining time near expiry, and leave views that don't opt in unchanged.

While a mail is still valid, the remaining span is formatted through GUIBridge.ConvertToTimeString as hours, minutes and seconds, and the result goes straight into localized string 920040007. Nothing on that path looks at how much time is left, so only the digits tell a player that the mail is nearly gone. The receive button's texture is also plain white for the whole of that period, so it gives no hint either.

I want this to be a setting on the component, next to the sliders, because different mail views probably need different emphasis. WarnLeftTime is the threshold and WarnTimeColor is the highlight. The threshold is compared directly with MailLeftTime minus GameClient.ServerTime, so it uses whatever unit those two share. That is probably seconds, but it should be confirmed before anyone enters a value. I prefer wrapping the time in NGUI colour markup to setting mLeftTime.color. The wording around the time keeps its look, and no original label colour has to be remembered and restored when the same view later shows a mail with plenty of time. The label must accept colour markup, which still has to be checked on the prefabs.

Take an expiry of 1000, a server time of 940 and a threshold of 300. Today the formatted string for the remaining 60 is passed on bare. With the new condition, 60 is within 300, so the argument becomes that string between [C81E1E] and [-]. At server time 600 the remaining 400 exceeds 300, and the argument stays bare in both cases.

The default threshold is 0, and the condition asks for a positive value first, so existing views keep their present text. The boundary is inclusive: exactly 300 left is already highlighted. The colour has to be a valid hex code, since an emptied field would put stray brackets in front of the time. A test should pin down remaining times of 301, 300 and 1 against a threshold of 300, and confirm that a threshold of 0 never adds markup.

@@ -45,6 +45,16 @@
     public UISlider noHeroSlider;
 
     /// <summary>
+    /// Remaining time, in the unit of LifeTime, at or below which the countdown is highlighted.
+    /// 0 leaves the countdown plain.
+    /// </summary>
+    public int WarnLeftTime = 0;
+    /// <summary>
+    /// NGUI hex colour (RRGGBB) used for the highlighted countdown.
+    /// </summary>
+    public string WarnTimeColor = "C81E1E";
+
+    /// <summary>
     /// 打开UI
     /// </summary>
     public void OpenUI(Mail mail, UIEventListener.BoolDelegate pressGoodsDelegate)
@@ -403,6 +413,12 @@
             // Passes the expiry and current server time, and formats the remaining span as hours,
             // minutes and seconds.
             str = GUIBridge.ConvertToTimeString(MailLeftTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
+            // Only the time itself is coloured; the localized text around it keeps the label's
+            // own colour.
+            if (WarnLeftTime > 0 && MailLeftTime - GameClient.ServerTime <= WarnLeftTime)
+            {
+                str = "[" + WarnTimeColor + "]" + str + "[-]";
+            }
             mLeftTime.text = LTLocalization.Get(920040007, new object[] { str });
             if (mGetTex != null)
                 mGetTex.color = Color.white;
